The downward, rightward and leftward shifts each carry their own full copy of the same gap-closing rule, differing only in which way they walk. Any change to how gaps are filled or how immovable elements are passed over has to be made three times and can quietly drift apart. Each copy also starts its search afresh for every gap, going over cells it has already ruled out. The rule should exist once and cover each line in a single pass. Final boards, the returned source and destination pairs and their order must stay exactly as they are; only repeated movability queries may go.

The three shift methods do one job in three directions. Each goes over the lines of the board, finds an empty cell, looks further along the line for the nearest element that may move, puts it in the gap, clears the source, and records a pair of source and destination. The only real differences are which coordinate varies, where the walk begins and which way it goes. Everything else is the same text under slightly different variable names.

That repetition is the main problem. The rule has several parts that matter: occupied cells are left alone, empty and immovable cells are passed over when searching for a source, the destination is filled before the source is cleared, and the pair is ordered source first. If somebody wants immovable elements to block a shift instead of being passed over, they have to find and alter three places. Missing one gives a board that behaves differently depending on the direction, with nothing in the compiler to flag it.

The risk is concrete for this program, because the M3W board picks between all three directions: down when no player has the turn, right for the left player and left otherwise. That same board also overrides ElementCanMove. So a divergence between the copies would show up as one player's side filling gaps under a different rule from the other's, which is hard to spot from the outside.

There is a second, smaller awkwardness. In ShiftDown the inner loop starts at row - 1 for every gap, and the other two start right next to the gap in the same way. Once an element has been pulled from some distance away, the next gap searches again through cells the previous search already found empty or immovable. On a small board this costs little, but it also hides the fact that the search never needs to go back.

I want one private method that closes the gaps of a single line, described by a starting cell, a step in column and row, and a length. Position 0 is the end the elements move towards, and each further position leads away from it. ShiftDown then starts at the highest row with a row step of -1, ShiftRight at the highest column with a column step of -1, and ShiftLeft at column 0 with a column step of 1. The three methods keep their names, their protected visibility and their return type, so the overriding board needs no change.

I considered building a list of cells per line and handing that over. It reads nicely, but it allocates a list for every row or column on each shift only to express an order that two integers already express. I also considered passing a delegate that maps a position to a cell, which hides the arithmetic behind a closure in each caller. Steps are plain, and the two GetCell calls that use them sit a few lines apart, so the mapping is easy to check.

Merging the three methods into one that takes a direction value would be another route. It would mean either changing what the derived board calls or keeping the three names as wrappers anyway. Keeping the outer loops where they are also preserves the order of the result in an obvious way: ShiftDown still goes column by column from 0, and the horizontal shifts still go row by row from 0, each appending to the same result list.

For the single pass I keep a source position that outlives each gap. When a new gap is found, the search resumes from the larger of the old source position and the position just after the gap. This is safe because everything between the gap and the old source has been examined already and was either empty or immovable, while the old source itself has just been emptied. The cells that were filled in the meantime lie at or before the current gap, so they can never be candidates for it.

Take a column whose rows 0 to 3 hold A, empty, B, empty. Today ShiftDown finds row 3 empty and pulls B from row 2, then finds row 2 empty, passes row 1 and pulls A from row 0, then finds row 1 empty with nothing left above index 0 to take. The pairs are (2,3) and (0,2). With the shared method, position 0 is row 3 and position 3 is row 0. The first gap takes position 1, the second resumes at position 2 and takes position 3, and the third finds position 3 empty and runs off the end. The pairs are the same, in the same order.

Now take a row shifted left with columns 0 to 4 holding empty, empty, X, C, D, where X may not move. Today the gap at column 0 asks about X and skips it, then takes C from column 3. The gap at column 1 starts at column 2, asks about X a second time, passes the emptied column 3 and takes D from column 4. The new walk resumes at position 3 for the second gap, so X is asked about once. Both give pairs (3,0) and (4,1) and leave C, D, X, empty, empty.

That example shows the one difference an override could observe: ElementCanMove may be called fewer times for the same element within a line. The result matches as long as the override gives a steady answer while a shift is running. It is probably a plain property check on the element, but I should confirm that the M3W override neither counts calls nor depends on cells that change mid-shift. An element that has moved into a gap is still never asked about again within that line.

The edges of the board hold up. The gap loop stops one short of the length, just as the present loops leave out the last position that has nothing beyond it to draw from. A line of length 1 therefore does nothing, and a length of 0 does nothing either. Every computed coordinate stays inside the line because both positions are below the length. When no source is left, the source position rests at the length, and any later gap in that line ends its search at once.

I keep the write order inside a move as it is: the destination receives the element first, then the source is cleared. The destination is known to be empty at that point, so this is as safe as it is today, and I have no reason to disturb whatever the element setter does. ElementCanMove is also still consulted only after the null check, so an override never receives a null element from a shift.

Tests should pin the pairs as well as the final board, since the pairs describe the moves to whoever consumes them. I would cover the two examples above, mirror the second one for ShiftRight, and add a full line, an empty line, and a line holding only immovable elements and gaps, each of which should yield no pairs. A strong extra check is to run random small boards with some immovable elements through a simple restart-per-gap reference and compare the lists exactly. ShiftLeft has no summary today, so I also give it one that states its direction next to the shared rule.

@@ -216,114 +216,75 @@
 
 			for (int column = 0; column < columnCount; column++)
 			{
-				for (int row = rowCount - 1; row > 0; row--)
-				{
-					var cell = GetCell(column, row);
-
-					if (cell.element != null)
+				ShiftLine(column, rowCount - 1, 0, -1, rowCount, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The same gap filling as ShiftDown, along rows: empty cells at higher column indices take
+		/// the nearest movable element to their left.
+		/// </summary>
+		protected List<List<Cell>> ShiftRight()
+		{
+
+			List<List<Cell>> result = new List<List<Cell>>();
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				ShiftLine(columnCount - 1, row, -1, 0, columnCount, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// The mirror of ShiftRight: empty cells at lower column indices take the nearest movable
+		/// element to their right.
+		/// </summary>
+		protected List<List<Cell>> ShiftLeft()
+		{
+			List<List<Cell>> result = new List<List<Cell>>();
+
+			for (int row = 0; row < rowCount; row++)
+			{
+				ShiftLine(0, row, 1, 0, columnCount, result);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Closes the gaps of one row or column. Position 0 is the given cell, the end the elements
+		/// move towards, and each step leads away from it. The source position never goes back:
+		/// what it has passed beyond the current gap is empty or immovable.
+		/// </summary>
+		private void ShiftLine(int column, int row, int columnStep, int rowStep, int length, List<List<Cell>> result)
+		{
+			int source = 1;
+			for (int target = 0; target < length - 1; target++)
+			{
+				var dstCell = GetCell(column + target * columnStep, row + target * rowStep);
+				if (dstCell.element != null)
+				{
+					continue;
+				}
+
+				for (source = Math.Max(source, target + 1); source < length; source++)
+				{
+					var srcCell = GetCell(column + source * columnStep, row + source * rowStep);
+					if (srcCell.element == null || !ElementCanMove(srcCell.element))
 					{
 						continue;
 					}
-					int insertCell = row;
-					for (int prevRow = row - 1; prevRow >= 0; prevRow--)
-					{
-						var prevCell = GetCell(column, prevRow);
-						if (prevCell.element == null || !ElementCanMove(prevCell.element))
-						{
-							continue;
-						}
-
-						var dstCell = GetCell(column, insertCell);
-						dstCell.element = prevCell.element;
-						prevCell.element = null;
-						var pair = new List<Cell> { prevCell, dstCell };
-
-						result.Add(pair);
-						break;
-					}
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// The same gap filling as ShiftDown, along rows: empty cells at higher column indices take
-		/// the nearest movable element to their left.
-		/// </summary>
-		protected List<List<Cell>> ShiftRight()
-		{
-
-			List<List<Cell>> result = new List<List<Cell>>();
-
-			for (int row = 0; row < rowCount; row++)
-			{
-				for( int column = columnCount- 1; column > 0; column--)
-				{
-					var cell = GetCell(column, row);
-
-					if (cell.element != null)
-					{
-						continue;
-					}
-					int insertCell = column;
-					for (int prevColumn = column - 1; prevColumn >= 0; prevColumn--)
-					{
-						var prevCell = GetCell(prevColumn, row);
-						if (prevCell.element == null || !ElementCanMove(prevCell.element))
-						{
-							continue;
-						}
-
-						var dstCell = GetCell(insertCell, row);
-						dstCell.element = prevCell.element;
-						prevCell.element = null;
-						var pair = new List<Cell> { prevCell, dstCell };
-
-						result.Add(pair);
-						break;
-					}
-				}
-			}
-
-			return result;
-		}
-
-		protected List<List<Cell>> ShiftLeft()
-		{
-			List<List<Cell>> result = new List<List<Cell>>();
-
-			for (int row = 0; row < rowCount; row++)
-			{
-				for (int column = 0; column < columnCount - 1; column++)
-				{
-					var cell = GetCell(column, row);
-
-					if (cell.element != null)
-					{
-						continue;
-					}
-					int insertCell = column;
-					for (int prevColumn = column + 1; prevColumn < columnCount; prevColumn++)
-					{
-						var prevCell = GetCell(prevColumn, row);
-						if (prevCell.element == null || !ElementCanMove(prevCell.element))
-						{
-							continue;
-						}
-
-						var dstCell = GetCell(insertCell, row);
-						dstCell.element = prevCell.element;
-						prevCell.element = null;
-						var pair = new List<Cell> { prevCell, dstCell };
-
-						result.Add(pair);
-						break;
-					}
-				}
-			}
-
-			return result;
+
+					dstCell.element = srcCell.element;
+					srcCell.element = null;
+					result.Add(new List<Cell> { srcCell, dstCell });
+					break;
+				}
+			}
 		}
 
 		/// <summary>
